LES_AdapterConnectorEditor does not survive having its frame replaced. Each time a non-null ConnectorEditorFrame is assigned, the editor starts listening for device changes once more, but clearing the frame stops only one of those listeners. An open editor then handles one device change several times, and a closed one still reacts and fails on its missing frame.

However often the frame is assigned, a device change should be handled once. Once the frame is cleared, the editor should ignore device changes, including any raised while its controls are being released. Pages must still be told about every assigned frame.

The ConnectorEditorFrame setter does two jobs. With a non-null value it looks up the connector, works out the main device, tells the adapter pages and adds lesAdapter_LesDeviceChanged to the adapter's OnLesDeviceChanged event. With null it releases each page's add-in control and removes the handler. The two branches balance only if every non-null assignment is followed by a null one before the next frame arrives.

Nothing in the setter enforces that pairing. The present comment even says that each non-null assignment adds another handler and that it is removed only when null is assigned. A multicast event keeps duplicates, and one removal takes out one matching entry, so two assignments followed by one null leave one handler behind.

Take frame A, then frame B, then null. Under the present lines the event holds one handler of this editor after A, two after B and one after null. The null branch does not reset guidMainDevice, so the next change for B's main device passes the guid check. The adapter pages are taken offline, and then ConnectorEditorFrame.GetConnector is called on a null frame and throws a NullReferenceException into whoever raised the event. Under the new lines the counts are one, one and zero, so that event never reaches the editor.

The open case is quieter but also wrong. With A and then B assigned and three adapter pages, one change for the main device runs the handler twice. If three new controls are available, that means six SetOffline calls and six ReplaceAddInControl calls where three of each are wanted, and the first set of replacements is thrown away at once. With a single handler the same change gives three and three.

The smallest reliable cure is to remove the handler immediately before adding it. Removing a delegate that is not subscribed does nothing, so the first assignment behaves as it does now, and every later one ends with exactly one entry. I prefer this to a boolean that records whether the editor is subscribed, because a flag is a second copy of a fact the event already holds, and the two can drift apart.

I also considered running the whole null branch before attaching a replacement frame. That would release the add-in controls in the middle of a swap, which does not happen today. Whether ConnectorEditorFrameAssigned would build them again depends on the page class and would have to be checked, so a swap keeps the controls as they are. Skipping the work when the same frame is assigned again is no better: ConnectorId has a public setter and may have changed in between, so the lookup and the page notification should still run each time.

The removal belongs right beside the addition, not at the top of the attach step. If the connector lookup throws for a replacement frame, the subscription is then in the same state as it would be today, and the exception is the same one. Only the number of handlers after a successful assignment changes.

Clearing the frame has an ordering problem of its own. The field is already null when the release loop starts, yet the handler is removed only after the loop. If releasing a control raises a device change, the handler runs against the missing frame. If ReleaseAddInControl throws, the removal is never reached and the closed editor stays subscribed. Unsubscribing first closes both gaps. Each control is still released before its page's reference is cleared, and an exception from a release still reaches the caller.

One path remains even with balanced subscriptions. Raising an event normally walks the handler list as it stood when the raise began. If an earlier subscriber reacts to the change by closing this editor, the handler can still be called in that same pass although it has just been removed. I therefore want it to return when _edFrame is null, and to do so before any page is touched, so that a closed editor's pages are not sent offline either. The guid comparison stays as it is for every editor that has a frame.

Since both branches change and each is a sequence of its own, I move them out of the setter into two private methods, one for attaching and one for detaching. The setter then reads as a choice between the two, and the rules about subscription order sit next to the statements they govern. The main-device lookup moves over unchanged, including the step from a device module to its parent LES connector, and so do the comments that explain it.

The same loop over _pages with a type test and a cast appears in both branches and twice more in the device-change handler. I gather it in one small private iterator that yields the adapter pages in array order. A type filter from LINQ would be shorter, but it reports a null array with a different exception than a plain foreach, and the class has a parameterless constructor that does not fill _pages. The iterator keeps the foreach and with it the present behaviour.

The replacement loop needs care when it switches to that iterator, because the counter must advance per adapter page and not per page. It does so today, since the increment sits inside the type test, and iterating adapter pages alone gives the same pairing. With the pages adapter, foreign, adapter and two new controls, the first control goes to the first page and the second to the third, as now. With only one new control the loop breaks at the third page, which stays offline.

For the rest of the program little is visible. The factory keeps calling the same four-argument constructor, the tab page control keeps comparing against GuidMainDevice, and LES_IoModuleParameterConnectorEditor derives from this class without meeting the new members, because they are private. The value of GuidMainDevice after clearing also stays, since I see no need to reset it once the handler checks the frame. The file header should say that clearing the frame unsubscribes and then releases, to match the new order.

A test should use an adapter double that counts handlers. It should pin one handler after a single assignment, one after two different frames, one after the same frame twice, and none after null, while the pages are notified on every non-null assignment. A second test should raise a device change from inside a control release and expect no exception and no replaced control. A third should have an earlier subscriber clear the frame during the raise and expect no SetOffline call from this editor. Mixed page lists, with a foreign page between two adapter pages, should pin the pairing by position.

@@ -4,8 +4,8 @@
  * to the plugin's tab-pages-added event before freezing it into the page array. Setting
  * ConnectorEditorFrame to a non-null frame finds the main device: the connector's own device, or
  * for a device module the device of its parent LES connector. It then tells the pages and
- * subscribes to device-changed events. Setting the frame to null releases the pages' add-in
- * controls and unsubscribes. When the main device changes, pages go offline and receive freshly
+ * subscribes to device-changed events. Setting the frame to null unsubscribes, then releases the
+ * pages' add-in controls. When the main device changes, pages go offline and receive freshly
  * created controls; Reload and Save are forwarded to pages that implement ILesEditorPage.
  */
 using System;
@@ -70,43 +70,9 @@
       {
         this._edFrame = value;
         if (this._edFrame != null)
-        {
-          // The connector is looked up by ConnectorId, so ConnectorId has to be set before the
-          // frame is assigned.
-          IConnector connector1 = this._edFrame.GetConnector(this.ConnectorId, false);
-          IConnector connector2 = connector1;
-          // For a device module the main device is the parent LES connector's device, so change
-          // events raised for that parent reach this editor.
-          if (APEnvironment.LanrovelLesAdapter.ReadDevDescCustomItemsLesDevice(connector1).IsDeviceModule)
-            connector2 = LES_Adapter.Instance.GetParentLesConnectorFromDeviceModule(connector1);
-          this.guidMainDevice = ((IObject) connector2.GetDeviceObject()).MetaObject.ObjectGuid;
-          foreach (IEditorPage _page in this._pages)
-          {
-            if (_page is LES_AdapterTabPageControlBase)
-              ((LES_AdapterTabPageControlBase) _page).ConnectorEditorFrameAssigned();
-          }
-          // Each non-null assignment adds another handler; it is removed only when null is
-          // assigned to the frame.
-          APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged += new EventHandler<LesDeviceChangedEventArgs>(this.lesAdapter_LesDeviceChanged);
-        }
+          this.AttachToFrame();
         else
-        {
-          foreach (IEditorPage _page in this._pages)
-          {
-            if (_page is LES_AdapterTabPageControlBase)
-            {
-              LES_AdapterTabPageControlBase adapterTabPageControlBase = (LES_AdapterTabPageControlBase) _page;
-              // Each add-in control is handed back to the add-in that created it, and the page's
-              // reference is then cleared.
-              if (adapterTabPageControlBase.AddInControl != null)
-                adapterTabPageControlBase.AddInControl.AddInControlDescription.AddIn.ReleaseAddInControl(adapterTabPageControlBase.AddInControl);
-              adapterTabPageControlBase.AddInControl = (IAddInControl) null;
-            }
-          }
-          // A new delegate built from the same instance method compares equal to the subscribed
-          // one, so this removes the handler added above.
-          APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged -= new EventHandler<LesDeviceChangedEventArgs>(this.lesAdapter_LesDeviceChanged);
-        }
+          this.DetachFromFrame();
       }
     }
 
@@ -118,18 +84,50 @@
 
     public HideParameterDelegate GetParameterFilter() => this._paramFilter;
 
+    private void AttachToFrame()
+    {
+      // The connector is looked up by ConnectorId, so ConnectorId has to be set before the
+      // frame is assigned.
+      IConnector connector1 = this._edFrame.GetConnector(this.ConnectorId, false);
+      IConnector connector2 = connector1;
+      // For a device module the main device is the parent LES connector's device, so change
+      // events raised for that parent reach this editor.
+      if (APEnvironment.LanrovelLesAdapter.ReadDevDescCustomItemsLesDevice(connector1).IsDeviceModule)
+        connector2 = LES_Adapter.Instance.GetParentLesConnectorFromDeviceModule(connector1);
+      this.guidMainDevice = ((IObject) connector2.GetDeviceObject()).MetaObject.ObjectGuid;
+      foreach (LES_AdapterTabPageControlBase adapterPage in this.GetAdapterPages())
+        adapterPage.ConnectorEditorFrameAssigned();
+      // One frame may directly replace another, so a handler from an earlier assignment is removed
+      // first. A new delegate built from the same instance method compares equal to it.
+      APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged -= new EventHandler<LesDeviceChangedEventArgs>(this.lesAdapter_LesDeviceChanged);
+      APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged += new EventHandler<LesDeviceChangedEventArgs>(this.lesAdapter_LesDeviceChanged);
+    }
+
+    private void DetachFromFrame()
+    {
+      // Unsubscribed before the controls are released, so a device change raised by a release, or
+      // a release that throws, does not leave this editor listening without a frame.
+      APEnvironment.LanrovelLesAdapter.OnLesDeviceChanged -= new EventHandler<LesDeviceChangedEventArgs>(this.lesAdapter_LesDeviceChanged);
+      foreach (LES_AdapterTabPageControlBase adapterPage in this.GetAdapterPages())
+      {
+        // Each add-in control is handed back to the add-in that created it, and the page's
+        // reference is then cleared.
+        if (adapterPage.AddInControl != null)
+          adapterPage.AddInControl.AddInControlDescription.AddIn.ReleaseAddInControl(adapterPage.AddInControl);
+        adapterPage.AddInControl = (IAddInControl) null;
+      }
+    }
+
     private void lesAdapter_LesDeviceChanged(object sender, LesDeviceChangedEventArgs e)
     {
-      // Events for any other device are ignored.
-      if (e.ObjectGuidDevice != this.GuidMainDevice)
+      // Events for any other device are ignored. A raise already under way can still reach a
+      // handler removed during it, so an editor without a frame ignores the event as well.
+      if (this._edFrame == null || e.ObjectGuidDevice != this.GuidMainDevice)
         return;
       // Pages go offline first; if the connector or its device no longer exists in the primary
       // project, the method returns below and the pages stay offline.
-      foreach (IEditorPage _page in this._pages)
-      {
-        if (_page is LES_AdapterTabPageControlBase)
-          ((LES_AdapterTabPageControlBase) _page).SetOffline(this.GuidMainDevice);
-      }
+      foreach (LES_AdapterTabPageControlBase adapterPage in this.GetAdapterPages())
+        adapterPage.SetOffline(this.GuidMainDevice);
       IConnector connector1 = this.ConnectorEditorFrame.GetConnector(this.ConnectorId, false);
       int handle = SystemInstances.Engine.Projects.PrimaryProject.Handle;
       if (connector1 != null && connector1.GetDeviceObject() != null && SystemInstances.ObjectMgr.ExistsObject(handle, ((IObject) connector1.GetDeviceObject()).MetaObject.ObjectGuid))
@@ -158,15 +156,12 @@
         int num = 0;
         // The new controls are matched to the adapter pages by position; adapter pages beyond the
         // end of the new control list stay offline.
-        foreach (IEditorPage _page in this._pages)
+        foreach (LES_AdapterTabPageControlBase adapterPage in this.GetAdapterPages())
         {
-          if (_page is LES_AdapterTabPageControlBase)
-          {
-            if (num >= deviceToolControls.Count)
-              break;
-            ((LES_AdapterTabPageControlBase) _page).ReplaceAddInControl(deviceToolControls[num], connector2, obj1);
-            ++num;
-          }
+          if (num >= deviceToolControls.Count)
+            break;
+          adapterPage.ReplaceAddInControl(deviceToolControls[num], connector2, obj1);
+          ++num;
         }
       }
     }
@@ -174,6 +169,18 @@
     public bool HideGenericEditor => true;
 
     public IEditorPage[] Pages => this._pages;
+
+    /// <summary>
+    /// Yields the pages that wrap an add-in control, in page order; all other pages are skipped.
+    /// </summary>
+    private IEnumerable<LES_AdapterTabPageControlBase> GetAdapterPages()
+    {
+      foreach (IEditorPage _page in this._pages)
+      {
+        if (_page is LES_AdapterTabPageControlBase)
+          yield return (LES_AdapterTabPageControlBase) _page;
+      }
+    }
 
     /// <summary>
     /// Only pages that implement ILesEditorPage are reloaded; all other pages are left unchanged.
